When the settings status cannot be loaded, the Store Settings hub gives no sign of it. The tiles appear without their on/off chips, exactly as they do for settings that have no status, so a manager may take the missing chips as fact. The only way to try again is to open the page again. The page should say that the status could not be loaded and let the user load it again on the spot, with the tiles still usable meanwhile. Users who see no tile that could carry a status should not get the message.

The status load in OnInitializedAsync has one outcome it acts on. When the response is successful, is not an error and carries a list, _status is filled. In every other case the method simply ends and _status stays the empty dictionary it started as. StatusFor then returns null for every route, and its own comment says what follows: the tile has no status. The page keeps no record that anything went wrong.

That makes three situations look the same: the status has not arrived yet, the load failed, and the group really has no entry. The first passes by itself and the third is a true answer, but the second leaves the user with a wrong impression. On a page whose tiles carry on/off chips, a missing chip reads as information. So the failure has to be remembered separately, because an empty map cannot tell these cases apart.

I add a _statusFailed flag that is written only once a response is in. It starts false, so nothing is announced while the first request is still running; a warning that flashes up and vanishes on each visit would be worse than none. A good response fills the map and clears the flag, and anything else sets it. I considered making _status nullable and reading null as failed, but null would then also cover the time before the first answer, and StatusFor would need another check for no gain.

The load moves out of OnInitializedAsync into LoadStatusAsync so that the first load and a repeated one follow the same rule about what counts as usable. Calling OnInitializedAsync again from a button would be the short way, but that method also decides about the site redirect and the access right, which belong to arriving on the page. Those two checks stay where they are and still come before any request.

RetryStatusAsync wraps the load with a _retrying flag. Blazor renders once when the handler reaches its first pending await and again when the handler finishes, so the button shows as disabled during the request without any explicit StateHasChanged. The early return covers a second click that gets in before that render. I reset the flag in a finally block, so an exception from the call does not leave the button disabled for good. The exception itself still propagates as it would from the first load; I do not want to swallow it here.

The notice goes in the branch for users with access, above the headings, and does not replace them. The existing comment says the tiles still show without the status, and that is the right behaviour: the chips are an extra, while opening a settings page is the point of the hub. I use a MudAlert with warning severity, like the access message just above, and put a small MudButton inside it. A snackbar would need another injected service and would disappear before the user decides to act on it.

Not every user should see it. Someone whose visible tiles lead only to pages without a settings group loses nothing when the load fails. ShowsStatus therefore asks whether an entry is visible and whether its route maps to a group through GroupOf, and the notice needs at least one such entry. It takes the tile's route first and the Look's route otherwise. That has to be the same choice the grid makes when it asks for a status, so this is worth checking whenever either of them changes.

The render tree needs some care with sequence numbers. The headings begin at 20 and the access alert uses the numbers up to 19, but the two branches never render together. I open a region numbered 19 for the notice, which gives its contents their own numbering from 0 and keeps it ahead of the headings. Renumbering the whole heading block would give the same result with far more lines touched.

Take a response with Success false. Under the present lines _status has no entries, StatusFor returns null for every route, and the page says nothing. Under the new lines the map is just as empty and the tiles look the same, but _statusFailed is true and the notice appears with "Try again". If the second response is successful with one item whose settings_group is "receipt", the map gets that key, the flag goes back to false and the notice is gone at the next render. A successful response with an empty list is a proper answer, so it gives no notice. One whose Items is null does count as a failure, since there is no list to read.

A component test should pin down these cases: no notice while the first call is pending, a notice after a failed or error response, none after a successful empty list, and none for a user without a visible tile that maps to a group. It should also click the button, check that it is disabled until the call returns, and check that a good second response removes the notice while a bad one leaves it in place with the button enabled again.

@@ -4,7 +4,8 @@
  * status of its settings group. OnInitializedAsync sends the user to the site picker when no site
  * is selected. It skips loading when the user lacks access; otherwise it loads the settings status
  * into a map keyed by group. The render shows the title, breadcrumbs and header, then either an
- * access alert or the headings, each with its grid of tiles.
+ * access alert or the headings, each with its grid of tiles. When the status could not be loaded,
+ * a notice above the headings says so and offers to load it again.
  */
 using JalsaLix.ApiContracts;
 using JalsaLix.Waiter.Shared.Components;
@@ -38,6 +39,12 @@
         /// </summary>
         private Dictionary<string, SettingsGroupStatus_Api> _status = new();
 
+        /// <summary>True when the last load gave no usable status; false until a response is in.</summary>
+        private bool _statusFailed;
+
+        /// <summary>True while a load started from the notice is running.</summary>
+        private bool _retrying;
+
         /// <summary>A tile decides by its own capability; an entry without a route always shows.</summary>
         private bool Visible((HubEntry Look, SettingsTile Tile) x) => x.Tile != null
             ? BackOfficeCaps.Can(Session, x.Tile.Cap)
@@ -50,17 +57,43 @@
         private SettingsGroupStatus_Api? StatusFor(string? route) =>
             route != null && SettingsHubLook.GroupOf(route) is { } g && _status.TryGetValue(g, out var s) ? s : null;
 
+        /// <summary>
+        /// True for a visible entry whose route maps to a settings group, so a failed load costs it
+        /// its status. The route is chosen as in the grid: the tile's first, then the Look's.
+        /// </summary>
+        private bool ShowsStatus((HubEntry Look, SettingsTile Tile) x) =>
+            Visible(x) && (x.Tile?.Route ?? x.Look.Route) is { } route && SettingsHubLook.GroupOf(route) != null;
+
         protected override async Task OnInitializedAsync()
         {
             // With no site selected, the page navigates to "sites" and makes no API call.
             if (!Api.IsSiteSelected) { Nav.NavigateTo("sites"); return; }
             // Without the right, nothing is fetched, and the render shows the access alert.
             if (!Session.CanAccessStoreSettings) return;
+            await LoadStatusAsync();
+        }
+
+        /// <summary>Loads the status again from the notice; a click during a running retry does nothing.</summary>
+        private async Task RetryStatusAsync()
+        {
+            if (_retrying) return;
+            _retrying = true;
+            try { await LoadStatusAsync(); }
+            finally { _retrying = false; }
+        }
+
+        private async Task LoadStatusAsync()
+        {
             // Without the status the tiles still show, only without their on/off chips.
             var r = await Api.GetSettingsStatusAsync();
             // The map is filled only from a successful, non-error response with a non-null list.
             if (r.Success && r.Value is { IsError: false, Items: var items } && items != null)
+            {
                 _status = items.Where(i => i.settings_group != null).ToDictionary(i => i.settings_group!, i => i);
+                _statusFailed = false;
+            }
+            else
+                _statusFailed = true;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -96,6 +129,26 @@
             }
             else
             {
+                if (_statusFailed && _layout.Any(ShowsStatus))
+                {
+                    // A region has its own numbering, so the headings keep theirs.
+                    builder.OpenRegion(19);
+                    builder.OpenComponent<MudAlert>(0);
+                    builder.AddComponentParameter(1, "Severity", Severity.Warning);
+                    builder.AddAttribute(2, "ChildContent", (RenderFragment)(b =>
+                    {
+                        b.AddContent(3, "The on/off status of the settings could not be loaded. The tiles still work.");
+                        b.OpenComponent<MudButton>(4);
+                        b.AddComponentParameter(5, "Size", Size.Small);
+                        b.AddComponentParameter(6, "Disabled", _retrying);
+                        b.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryStatusAsync));
+                        b.AddAttribute(8, "ChildContent", (RenderFragment)(c => c.AddContent(9, "Try again")));
+                        b.CloseComponent();
+                    }));
+                    builder.CloseComponent();
+                    builder.CloseRegion();
+                }
+
                 // Headings in layout order; a heading with no visible tile is left out.
                 foreach (var heading in _layout.Select(x => x.Look.Heading).Distinct())
                 {
